The pack page can only build a zip under setup/ once per name. If a package with the chosen name already exists, the page says the name is taken, and the administrator has to remove the old zip some other way before repacking the module. Rebuilding a module's package after its files change is a normal job. The page should offer an explicit choice to replace the existing zip. Without that choice it should still refuse as it does now. If packing fails partway, the previous package must not be lost.

Today Button1_Click validates the module name and the file name, confines both paths with IsInside, and then checks File.Exists on the setup zip path. If the file is there, it writes "当前文件名称已存在!" to divErr and returns. Only after that does it call ZipClass.Zip and, when the module has a bin folder, copyDirectory. Nothing on the page lets an administrator say "yes, replace it", so repacking under the same name is impossible from here.

The form is partly raw HTML. The module select is appended to a StringBuilder in Page_Load and read back through Request.Form["shell"]. The natural place for the new choice is a plain checkbox in that same markup, named overwrite, with value "1", read back through Request.Form["overwrite"]. Adding a server control would mean touching the page markup and declaring another field, and the existing select already shows the pattern this page uses. divShell's InnerHtml is set only when the request is not a postback, so the checkbox renders unchecked on the first request. It does not remember a tick across submissions. I think that is right, because replacing a package should be a deliberate act each time.

With the box unticked, nothing changes: an existing zip still produces the same message and the method returns before touching anything. With the box ticked, I do not want to simply delete the old zip and then zip again. ZipClass.Zip can throw, for example when a module file is locked, and the catch already shows an error. Deleting first would leave the administrator with no package at all. Writing to a temporary name and swapping also seems awkward, because I do not know how ZipClass.Zip treats a destination without a .zip extension. So I move the old file aside to zipPath + ".bak", let ZipClass.Zip write the real path, and delete the backup as soon as the zip call returns. If the zip call throws, the catch finds the backup still present. It deletes any partial zip and moves the backup back, and then shows the existing error text unchanged.

The restore itself can fail, for instance when the partial file is still locked. I wrap it in its own bare try/catch, matching the file's style, so the original error message is still shown. In that case the .bak stays on disk, which is better than losing it. A stale .bak left from such a case is deleted before a new move, because File.Move refuses to overwrite.

One subtle point: Response.Redirect inside the try throws a thread-abort exception that the bare catch also sees. By then the backup has already been deleted after the successful zip, so File.Exists(backupPath) is false and no restore happens. The same holds if copyDirectory fails after a good zip. The new package stays, which is correct, because it was written successfully. I collect the zip path into a local zipPath for the existence check, the move and the zip call. The IsInside check above is left as it is. Appending ".bak" keeps the backup in the same setup folder as the zip.

Take module "red" with filename "red" while setup/red.zip already exists. Today the result is "当前文件名称已存在!" and no work. With the new lines and the box unticked, the result is the same. With the box ticked, red.zip becomes red.zip.bak, a fresh red.zip is written, red.zip.bak is deleted, the bin files are copied if the module has a bin folder, and the page redirects. If ZipClass.Zip throws in that run, red.zip is removed if it was partly written, red.zip.bak is moved back to red.zip, and the install error message appears. When no red.zip exists, backupPath stays null and the flow matches today's exactly.

The header comment says the page refuses to overwrite an existing zip. That is no longer unconditionally true, so it needs to mention the checkbox and the backup.

A test should pin down four things. An existing zip is still refused when overwrite is absent or not "1". A ticked box replaces the file and leaves no .bak behind. A forced failure in ZipClass.Zip restores the original zip byte for byte. A missing zip with the box ticked behaves like a plain pack.

@@ -2,9 +2,11 @@
  * An administrator-only page that packs a chosen module folder into a zip under setup/ and copies
  * that module's bin files into the site's bin folder. On first load, Page_Load lists the
  * subfolders of the module directory in a select box, and picking one copies its name into the
- * filename box. On submit, Button1_Click checks both names, confines both paths with IsInside, and
- * refuses to overwrite an existing zip. Only then does it zip the folder and run copyDirectory,
- * which uses CopyFile for each folder level.
+ * filename box; a checkbox beside it asks for an existing zip to be replaced. On submit,
+ * Button1_Click checks both names, confines both paths with IsInside, and refuses to overwrite an
+ * existing zip unless that box is ticked, in which case the old zip is kept aside until the new one
+ * is written. Only then does it zip the folder and run copyDirectory, which uses CopyFile for each
+ * folder level.
  */
 using System;
 using System.IO;
@@ -49,6 +51,8 @@
                 }
             }
             sbShell.Append("</select>");
+            // The overwrite box is raw HTML as well, so it is read back through Request.Form["overwrite"].
+            sbShell.Append(" <label><input type=\"checkbox\" name=\"overwrite\" value=\"1\" />覆盖已存在的文件</label>");
             divShell.InnerHtml = sbShell.ToString();
         }
     }
@@ -82,15 +86,33 @@
             return;
         }
 
-        if (File.Exists(XMLSFile.GetMapPath("setup/" + filename.Value + ".zip")))
+        string zipPath = XMLSFile.GetMapPath("setup/" + filename.Value + ".zip");
+        // An existing zip is refused unless the overwrite box was ticked.
+        bool overwrite = Request.Form["overwrite"] == "1";
+        if (File.Exists(zipPath) && !overwrite)
         {
             divErr.InnerHtml = "当前文件名称已存在!";
             return;
         }
+        string backupPath = null;
         try
         {
+            // An existing zip is moved aside first, so a failed pack can put it back.
+            if (File.Exists(zipPath))
+            {
+                backupPath = zipPath + ".bak";
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+                File.Move(zipPath, backupPath);
+            }
             // The last argument to ZipClass.Zip is passed as an empty string.
-            ZipClass.Zip(XMLSFile.GetMapPath(XMLSGlobal.Directory + "/" + Request.Form["shell"]), XMLSFile.GetMapPath("setup/" + filename.Value + ".zip"), string.Empty);
+            ZipClass.Zip(XMLSFile.GetMapPath(XMLSGlobal.Directory + "/" + Request.Form["shell"]), zipPath, string.Empty);
+            if (backupPath != null)
+            {
+                File.Delete(backupPath);
+            }
             // Only a module that has a bin subfolder gets assemblies copied into the site's bin.
             string shellDir = XMLSFile.GetMapPath(XMLSGlobal.Directory + "/" + Request.Form["shell"] + "/bin/");
             if (Directory.Exists(shellDir))
@@ -101,6 +123,21 @@
         }
         catch
         {
+            // A backup that is still present means the zip failed, so the old package is restored.
+            if (backupPath != null && File.Exists(backupPath))
+            {
+                try
+                {
+                    if (File.Exists(zipPath))
+                    {
+                        File.Delete(zipPath);
+                    }
+                    File.Move(backupPath, zipPath);
+                }
+                catch
+                {
+                }
+            }
             divErr.InnerHtml = "安装时发生错误,文件包格式不正确或文件已损坏!";
         }
     }
